CallContextInitializer can only wrap synchronous work properly. If the function passed to Run returns a task, the reset actions run as soon as that task is handed back, while the work may still be pending, so the rest of it can run against a context that has already been torn down.

Please add RunAsync, for functions returning Task and Task<T>. It should initialize the context, wait for the work to finish, and only then reset, including when the work fails. With no Instance set, it should simply run the work. Run must keep behaving as it does today, and its documentation should point asynchronous callers to RunAsync.

The generic Run accepts any function and gives back whatever it returns, and its own comment states the lifetime: Reset runs after the value is returned or an exception escapes. For an ordinary value that is exactly right. For a function that returns a task, the value is the task itself, and a task is normally handed back at the first await that has to wait. T is then Task or Task<T>, nothing waits for it, and the reset actions run while the work is still pending.

A trace makes this concrete. Suppose the init action appends "init" to a list, the reset action appends "reset", and the function appends "start", awaits a short delay and appends "end". Through Run the list reads init, start, reset, end. The last part of the work happens after the reset. Through the new method the order becomes init, start, end, reset, and the caller's await finishes only once "reset" is in the list.

How much this hurts depends on what the actions manage. A plain value held in an AsyncLocal flows into the function's own execution context, so the continuation would still see it even after an early reset. The damage falls on things that reset really tears down: a shared object that gets cleared, a connection that gets closed, a static field that goes back to its default. The actions are arbitrary delegates, so I can't assume that only the harmless kind is registered.

I considered making the generic Run detect a task result and defer the reset itself. That would hide a type check inside a method whose signature promises nothing of the sort, and it would change when the reset happens for code that already passes a task-returning function. Somebody may depend on the reset being finished when Run returns. A separate method with the usual Async suffix leaves Run alone and makes the choice visible at the call site, and a remark on Run tells people which one they want.

Two overloads are needed, one for Func<Task> and one for Func<Task<T>>, mirroring the split between an action and a value-returning function that this class already has. An async lambda that returns 42 resolves to the generic overload, so its caller awaits an int, while a lambda with no result picks the plain one. Both bodies are an async method with the await inside the try and the reset in the finally, which is the whole point: the finally cannot be reached until the awaited work has completed, faulted or been cancelled.

Instance has a setter, and an asynchronous call can stay open for a long time. If the property were read again at the end, an initializer assigned in the meantime would have its reset actions run without its init actions, while the first one would never be reset. I therefore read Instance once into a local and use that local for both halves. If it is null at the start, neither half runs, even if an initializer is assigned while the work is pending. The comment on Instance names only Run today, so it has to cover the new method and this single read as well.

The reset may also happen on a different thread from the init. I use ConfigureAwait(false) because this is common library code with no need for the caller's synchronization context, and it avoids a deadlock when someone blocks on the result from a context-bound thread. A plain await would not guarantee the same thread in general anyway. The consequence is that a thread-static slot set by an init action on one thread might be cleared on another, leaving the first one dirty. I can't repair that from here, so I document it at RegisterResetAction, where the person writing such an action will look.

Failures follow from the shape of the method. If the work throws InvalidOperationException after its await, the reset actions run first, then the returned task faults, and awaiting it rethrows that same exception. An init action that throws also leads to the reset and a faulted task, rather than an exception thrown directly from the call, because the method is async. If a reset action throws, its exception replaces the earlier one, as in any finally block.

One further difference deserves attention. Changes that an init or reset action makes to an AsyncLocal inside an async method do not leak back to the caller once that method returns control. For RunAsync this is welcome: overlapping calls each keep their own flowing values. Actions that write to shared static state get no such isolation, and two overlapping calls would still interfere with each other there.

Tests should pin the order with a recorded list like the one above, for both overloads, using a TaskCompletionSource so that the reset can be checked as not yet run while the work is pending. Further cases are a faulting function, a throwing init action, a null Instance where only the work runs and its result comes through, and an Instance replaced halfway, where the first initializer must get the reset. One test on the generic Run with a pending task should confirm that its early reset stays as it is.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Norlelia.Common.CallContext
 {
 	/// <summary>
 	/// Provides a mechanism to initialize and reset call context resources by registering initialization
-	/// and reset actions and executing them within a scoped lifetime.
+	/// and reset actions and executing them within a scoped lifetime, around synchronous or
+	/// asynchronous work.
 	/// </summary>
 	public sealed class CallContextInitializer : ICallContextInitializer
 	{
 		/// <summary>
-		/// When Instance is null, Run only invokes the action, with no init or reset.
+		/// When Instance is null, Run and RunAsync only invoke the action, with no init or reset.
+		/// RunAsync reads Instance once, when it is called.
 		/// </summary>
 		internal static ICallContextInitializer Instance { get; set; }
 		private readonly IList<Action> _initActions = new List<Action>();
@@ -31,6 +34,8 @@
 			_initActions.Add(action);
 		}
 
+		// RunAsync may run reset actions on a different thread than the init actions, so they
+		// should not rely on thread-static state.
 		internal void RegisterResetAction(Action action)
 		{
 			_resetActions.Add(action);
@@ -62,6 +67,10 @@
 		/// <typeparam name="T">The type of the value returned by the function.</typeparam>
 		/// <param name="action">The function to execute within the initialized and managed call context.</param>
 		/// <returns>The value returned by the invoked function.</returns>
+		/// <remarks>
+		/// If the function returns a task, the context is reset without waiting for that task.
+		/// Use RunAsync for asynchronous work.
+		/// </remarks>
 		public static T Run<T>(Func<T> action)
 		{
 			// Same lifetime as Run(Action): Reset still runs after the value is returned or an
@@ -77,6 +86,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Executes the specified asynchronous action within a call context that has been initialized and
+		/// is reset only after the task returned by the action has finished, including when it fails.
+		/// </summary>
+		/// <param name="action">The asynchronous action to execute within the managed call context.</param>
+		/// <returns>A task that completes after the action has finished and the context has been reset.</returns>
+		public static async Task RunAsync(Func<Task> action)
+		{
+			// Instance is read once, so the initializer that ran Init also runs Reset, even when
+			// Instance is replaced while the action is pending.
+			ICallContextInitializer initializer = Instance;
+			try
+			{
+				initializer?.Init();
+				await action().ConfigureAwait(false);
+			}
+			finally
+			{
+				initializer?.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Executes the specified asynchronous function within a call context that has been initialized and
+		/// is reset only after the task returned by the function has finished, including when it fails.
+		/// </summary>
+		/// <typeparam name="T">The type of the value produced by the function.</typeparam>
+		/// <param name="action">The asynchronous function to execute within the managed call context.</param>
+		/// <returns>A task that yields the function's value after the context has been reset.</returns>
+		public static async Task<T> RunAsync<T>(Func<Task<T>> action)
+		{
+			// Same lifetime as RunAsync(Func<Task>).
+			ICallContextInitializer initializer = Instance;
+			try
+			{
+				initializer?.Init();
+				return await action().ConfigureAwait(false);
+			}
+			finally
+			{
+				initializer?.Reset();
+			}
+		}
+
 		void ICallContextInitializer.Init()
 		{
 			CallActions(_initActions);
